The message provider hands out its configured messages as a live dictionary, and nothing relates those entries to the raw messages the driver really has. An entry with an id the driver does not know stays unnoticed, and nobody can ask which driver messages still lack a configuration.

Callers should be able to get both sets of ids in ascending order, and to drop the unknown entries on request and learn which ids went. Asking before the raw messages are generated should fail clearly rather than give a misleading answer or empty the configuration. Existing members must behave as they do today.

The provider keeps two maps with the same kind of key. The header comment says that GenerateRawMessages fills the raw map with one entry per device message enum value, and that ConfiguredMessages is returned as the live dictionary for callers to edit. The getter confirms the second part, because it returns the configuredMessages field itself. So the raw map defines which message ids exist, while the configured map holds whatever outside code puts into it.

Nothing in the provider connects the two maps. If a caller writes an entry under an id that has no raw message, the dictionary accepts it, as any Dictionary<int, ...> would. That entry then belongs to no message of this driver, and it also takes part in the comparison, since PropertiesEquals treats two providers as equal only when both maps match. The opposite gap is just as silent: a raw message without a configured entry can only be found by a caller who loops over both maps.

A driver configuration class creates the provider, calls GenerateRawMessages on it at once, and passes both RawMessages and ConfiguredMessages on to its own callers. Each of those callers would have to write the same key comparison. The provider owns both maps, so I think the comparison belongs here.

I considered making ConfiguredMessages reject unknown ids at the moment they are added. That would need a dictionary wrapper in place of the live Dictionary, and it would throw in code that adds such entries today without trouble. It would also change what a serialized provider contains. Explicit queries leave the property and both fields as they are, so callers who never ask see no difference.

The design is therefore three public methods. GetUnconfiguredMessageIds returns the raw ids that have no configured entry, and GetUnknownConfiguredMessageIds returns the configured ids that have no raw message. RemoveUnknownConfiguredMessages deletes the entries of the second group and returns their ids, so that a caller can tell the user what was dropped. Removal stays a separate call because discarding configuration should be a decision of the caller and never a side effect of a query.

Both queries are the same operation with the maps swapped: collect the keys of one dictionary that the other does not contain. I put that into one private generic helper, CollectMissingKeys, because the value types differ and only the keys matter. A Dictionary does not guarantee an enumeration order, so the helper sorts the list before returning it. Ascending ids give a stable result for display and for tests.

Take raw ids 1, 2 and 3, and configured entries under 2 and 7. Today the configured map simply holds 2 and 7, and the provider offers no statement about either. With the new methods, GetUnconfiguredMessageIds gives 1 and 3, and GetUnknownConfiguredMessageIds gives 7. RemoveUnknownConfiguredMessages also returns 7 and leaves only the entry under 2. A second removal call returns an empty list.

The dangerous case is a provider whose raw map is still empty because GenerateRawMessages has not run. With configured entries under 2 and 7, a plain key comparison would call both of them unknown, and the removal would wipe the whole configuration. The other query would return an empty list, which reads as if every message were configured. Both answers are wrong in a way the caller cannot detect, so all three methods throw an InvalidOperationException when rawMessages.Count is 0. The driver configuration class generates the raw messages directly after construction, so it should not run into this.

Removal must not modify configuredMessages while enumerating it. The helper finishes its own list first, and the removal loop runs over that list, so the problem does not arise. The returned lists are always new objects, which means a caller may also edit ConfiguredMessages while walking through a result. An entry whose value is null still counts as configured, because only keys are compared. I keep it that way, since judging the content of a configuration is a different question.

Some comments need to follow. The summary on the configuredMessages field says that outside code adds and removes entries, which is no longer the full picture once the provider can remove entries itself. The header should mention the new queries, the ConfiguredMessages getter should state that ids are not checked on the way in, and the summary of GenerateRawMessages should say that the checks depend on it.

Tests should pin down the 1, 2, 3 against 2, 7 case for all three methods, including the ascending order when entries are added in descending order. They should also cover an empty configured map, where every raw id is unconfigured and nothing is unknown. For a provider without generated raw messages, a test should expect the exception from each method and verify that the configured entries are still there afterwards. A last one can check that ConfiguredMessages still accepts an unknown id without complaint.

@@ -3,6 +3,8 @@
  * raw map with one entry per device message enum value, and RawMessages returns it read-only.
  * ConfiguredMessages is returned as the live dictionary for callers to edit. IsEqual and
  * PropertiesEquals treat two providers as equal when both maps match element by element.
+ * The configuration check compares the keys of both maps: it finds raw messages without a
+ * configuration and configured entries without a raw message, and can remove the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private Dictionary<int,Interfaces.IRawMessageConfig>                    rawMessages;
         /// <summary>
         /// Returned directly by ConfiguredMessages, so outside code adds and removes entries here.
+        /// The class itself only removes entries, in RemoveUnknownConfiguredMessages.
         /// </summary>
         private Dictionary<int,DOM.Common.Entities.IMessageConfig> configuredMessages;
 
@@ -49,13 +52,16 @@
 
         public IDictionary<int,DOM.Common.Entities.IMessageConfig> ConfiguredMessages
         {
+            // Keys are not checked against the raw messages when callers add entries. Use
+            // GetUnknownConfiguredMessageIds to find entries this driver has no message for.
             get { return configuredMessages; }
         }
         #endregion
 
         #region generateMessages
         /// <summary>
-        /// generate and initialize all raw message from this driver
+        /// generate and initialize all raw message from this driver.
+        /// Must be called before the methods of the configuration check are used.
         /// </summary>
         public void GenerateRawMessages()
         {
@@ -68,6 +74,42 @@
                                                                                        MessageCategoryTypeEnum.
                                                                                        ExternalModuleTraceMessage);
             }
+        }
+        #endregion
+
+        #region configuration check
+        /// <summary>
+        /// Returns the ids of all raw messages without an entry in ConfiguredMessages, ascending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No raw messages have been generated.</exception>
+        public IList<int> GetUnconfiguredMessageIds()
+        {
+            CheckRawMessagesGenerated();
+            return CollectMissingKeys(rawMessages, configuredMessages);
+        }
+
+        /// <summary>
+        /// Returns the ids of all entries in ConfiguredMessages without a raw message, ascending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No raw messages have been generated.</exception>
+        public IList<int> GetUnknownConfiguredMessageIds()
+        {
+            CheckRawMessagesGenerated();
+            return CollectMissingKeys(configuredMessages, rawMessages);
+        }
+
+        /// <summary>
+        /// Removes all entries without a raw message from ConfiguredMessages and returns their ids.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No raw messages have been generated.</exception>
+        public IList<int> RemoveUnknownConfiguredMessages()
+        {
+            IList<int> unknownIds = GetUnknownConfiguredMessageIds();
+            foreach (int id in unknownIds)
+            {
+                configuredMessages.Remove(id);
+            }
+            return unknownIds;
         }
         #endregion
 
@@ -95,5 +137,27 @@
             return PropertiesEquals((SEAMessageProvider)obj, this);
         }
         #endregion
+
+        #region helpers
+        private void CheckRawMessagesGenerated()
+        {
+            // Against an empty raw map every configured entry would look unknown.
+            if (rawMessages.Count == 0)
+                throw new InvalidOperationException("The raw messages have not been generated yet.");
+        }
+
+        private static List<int> CollectMissingKeys<TSource, TOther>(Dictionary<int, TSource> source, Dictionary<int, TOther> other)
+        {
+            List<int> missingKeys = new List<int>();
+            foreach (int key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            // The enumeration order of a dictionary is not defined.
+            missingKeys.Sort();
+            return missingKeys;
+        }
+        #endregion
     }
 }
